Quiz interactions can declare a narrower set of feedback modes than the base class accepts, but the story's question defaults ignore that set and always give Immediate when feedback is turned on. Make the defaults respect it, for new interactions and for those following the story defaults. Prefer Immediate, then per-choice feedback, otherwise none. Interactions that support Immediate must behave as they do today.

SupportedFeedbackTypes is virtual, and in the base it is the union of Never, Immediate and ImmediatePerChoice. The code that turns the story's question defaults into a feedback type never consults it. ApplyDefaults writes Immediate into the model when ShowFeedbackSurvey or ShowFeedbackGraded is on. The FeedbackType getter returns the same constant for those two flags while ShowDefaultFeedback is set. A derived interaction that leaves Immediate out of its set therefore still starts with a mode it says it does not support.

Take a graded interaction whose override returns Never | ImmediatePerChoice, in a story where ShowFeedbackGraded is true. Today ApplyDefaults stores Immediate, and the getter also reports Immediate if ShowDefaultFeedback is on. With the new rule both give ImmediatePerChoice. If the override returns only Never, both places give Immediate today and will give Never. An interaction that keeps the base set gets Immediate before and after, and a story with the flag off still gives Never everywhere.

I put the choice in one private property, EnabledDefaultFeedbackType, and use it wherever Immediate is now hard-coded for a story default. A separate virtual default would also work, but then every derived class would have to keep two declarations in agreement, although the supported set already holds the answer. Leaving the survey and graded conditions where they are keeps the change small, because only the "on" value differs. Immediate is tested first so that every type supporting it keeps its current default. I compare the masked value with the mode itself, which relies on Immediate and ImmediatePerChoice being separate bits. The existing union built with | suggests that they probably are, but the enum should be checked. Never needs no test, since it is simply what remains.

The getter matters beyond display, because the setter compares the incoming value with this effective value. For the per-choice-only interaction with ShowDefaultFeedback on, assigning ImmediatePerChoice differs from Immediate today, so the type is stored and the sub slides are rebuilt. Afterwards the two values are equal and the assignment does nothing. That is consistent with how Immediate already behaves for other interactions, but callers that count on that assignment to build per-choice sub slides have to be checked. The same goes for whatever builds sub slides for a newly inserted interaction, since ApplyDefaults itself only stores the type. WordBankInteraction derives from this class, so it picks up the rule without any change of its own. Any SupportedFeedbackTypes override must also be safe to read while defaults are being applied.

Tests should cover three supported sets: the base set, Never | ImmediatePerChoice, and Never alone. Each should run as a survey and as a graded question, with the matching story flag on and off. They should check the stored type after ApplyDefaults, and the FeedbackType getter with ShowDefaultFeedback set. The summaries on ApplyDefaults and FeedbackType both say that the defaults pick Immediate, so their wording has to change as well.

@@ -509,7 +509,8 @@
         /// <summary>
         /// Shuffle is copied only when supported. Surveys take the skip permission and the survey
         /// feedback default, while graded questions take points, attempts and the graded feedback
-        /// default. Feedback becomes Immediate when the matching default is on and Never otherwise.
+        /// default. Feedback becomes EnabledDefaultFeedbackType when the matching default is on and
+        /// Never otherwise.
         /// ShowDefaultFeedback is cleared, so the FeedbackType getter returns this stored value
         /// instead of following the story defaults.
         /// </summary>
@@ -523,13 +524,13 @@
             if (IsSurvey)
             {
                 Model.Properties.UserMaySkip = story.QuizManager.QuestionDefaults.AllowSkip;
-                Model.Properties.FeedbackType = story.QuizManager.QuestionDefaults.ShowFeedbackSurvey ? InteractionFeedbackType.Immediate : InteractionFeedbackType.Never;
+                Model.Properties.FeedbackType = story.QuizManager.QuestionDefaults.ShowFeedbackSurvey ? EnabledDefaultFeedbackType : InteractionFeedbackType.Never;
             }
             else
             {
                 Model.Properties.CorrectPoints = story.QuizManager.QuestionDefaults.PointsAwarded;
                 Model.Properties.Attempts = story.QuizManager.QuestionDefaults.Attempts;
-                Model.Properties.FeedbackType = story.QuizManager.QuestionDefaults.ShowFeedbackGraded ? InteractionFeedbackType.Immediate : InteractionFeedbackType.Never;
+                Model.Properties.FeedbackType = story.QuizManager.QuestionDefaults.ShowFeedbackGraded ? EnabledDefaultFeedbackType : InteractionFeedbackType.Never;
             }
 
             Model.Properties.ShowDefaultFeedback = false;
@@ -957,6 +958,26 @@
         public virtual InteractionFeedbackType SupportedFeedbackTypes { get { return InteractionFeedbackType.Never | InteractionFeedbackType.Immediate | InteractionFeedbackType.ImmediatePerChoice;  } }
 
         /// <summary>
+        /// Feedback type used when the story's question defaults turn feedback on. Immediate is
+        /// preferred, then ImmediatePerChoice; Never is left when neither is supported.
+        /// </summary>
+        private InteractionFeedbackType EnabledDefaultFeedbackType
+        {
+            get
+            {
+                if ((SupportedFeedbackTypes & InteractionFeedbackType.Immediate) == InteractionFeedbackType.Immediate)
+                {
+                    return InteractionFeedbackType.Immediate;
+                }
+                if ((SupportedFeedbackTypes & InteractionFeedbackType.ImmediatePerChoice) == InteractionFeedbackType.ImmediatePerChoice)
+                {
+                    return InteractionFeedbackType.ImmediatePerChoice;
+                }
+                return InteractionFeedbackType.Never;
+            }
+        }
+
+        /// <summary>
         /// Invalidates each child with DirtyReason.Change; UpdateSubSlides calls this as its last
         /// step.
         /// </summary>
@@ -970,8 +991,9 @@
 
         /// <summary>
         /// While ShowDefaultFeedback is on, the stored type is ignored: the story's survey or
-        /// graded default picks Immediate, and anything else, including a non-Story project, gives
-        /// Never. The setter compares against this effective value, then registers undo, stores the
+        /// graded default picks EnabledDefaultFeedbackType, and anything else, including a
+        /// non-Story project, gives Never.
+        /// The setter compares against this effective value, then registers undo, stores the
         /// type and rebuilds sub slides. It does not clear ShowDefaultFeedback, so with that flag
         /// on the getter keeps reporting the default.
         /// </summary>
@@ -987,14 +1009,14 @@
                         {
                             if (story.QuizManager.QuestionDefaults.ShowFeedbackSurvey)
                             {
-                                return InteractionFeedbackType.Immediate;
+                                return EnabledDefaultFeedbackType;
                             }
                         }
                         else
                         {
                             if (story.QuizManager.QuestionDefaults.ShowFeedbackGraded)
                             {
-                                return InteractionFeedbackType.Immediate;
+                                return EnabledDefaultFeedbackType;
                             }
                         }
                     }
